The sales report only shows its yearly and monthly figures on screen. There is no way to take them into a spreadsheet or an e-mail short of retyping every number. The dialog should offer a way to copy the table on the selected tab to the clipboard. The copy should keep the column headers and show the numbers as the grid displays them.

The form fills two DataTables from the owner's database in its constructor and binds them to `yearlyGrid` and `monthlyGrid`. `CreateColumns` gives both grids the same fixed text columns. The first is the period column, headed "年" or "年月". The others are right-aligned and formatted with "#,0". Both grids are read-only with full-row selection. The only control outside the tabs is `closeButton`. So the form is a pure viewer. The figures it shows are exactly the kind a user wants to paste somewhere else, and nothing in the form helps with that.

I want a button beside the close button that copies the grid on the selected tab as tab-separated text. The first line holds the header texts and each grid row follows on its own line. The DataGridView already has a clipboard route: `ClipboardCopyMode` with `SelectAll` and `GetClipboardContent`. That route would take over the user's row selection, and whether headers are included depends on the selection. Building the text by hand from `grid.Columns` and `grid.Rows` is short and fully predictable. It also keeps the grid's selection as it is. I use each cell's `FormattedValue`, so the clipboard matches the screen, thousands separators included. Spreadsheets read "1,234,567" back as a number. I join with `string.Join` on plain string arrays, so no new import is needed. `Convert.ToString` turns a null formatted value into an empty cell.

Which grid to copy follows `tabControl.SelectedTab`: `monthlyTab` picks `monthlyGrid`, anything else picks `yearlyGrid`. Only the visible grid is ever read, so its rows are bound by the time the button can be pressed. If a table has no rows, the text is just the header line. That line is never empty, so `Clipboard.SetText` is never handed an empty string, which it rejects. The columns come from `CreateColumns` and users cannot reorder them, so column index order is display order.

The button needs a field next to `closeButton`, a designer-style section in `InitializeComponent` and an entry in `Controls`. The close button sits at (806, 424) and is 90 wide. I place the new button at (678, 424) and make it 120 wide, which leaves an 8-pixel gap before the close button. It uses the same bottom-right anchor so it moves with the close button when the form is resized. It gets TabIndex 2, which leaves the existing indices alone. `CancelButton` stays `closeButton`, and the constructor and its callers are untouched. `new SalesReportForm(this)` and the dialog test still get the same form, with one more button.

Take a yearly table with one row: period 2023, 12 sales, price 1234567, and the other columns filled. Today the user can only read the row off the screen. With the button on the yearly tab, the clipboard gets "年\t落札件数\t数量\t売上金額…" and then a line starting "2023\t12\t…". In that line the price shows as "1,234,567". On the monthly tab the header line starts with "年月" instead. A test should select each tab, press the button and check that the first clipboard line equals the header texts joined by tabs. It should also check that the line count is the row count plus one.

@@ -24,6 +24,7 @@
 		private DataGridView yearlyGrid;
 		private DataGridView monthlyGrid;
 		private Button closeButton;
+		private Button copyButton;
 
 		/// <summary>年別の集計（FillYearlySummary）</summary>
 		private DataTable yearlyTable = new DataTable();
@@ -80,6 +81,28 @@
 			return gridColumns;
 		}
 
+		/// <summary>
+		/// Copies the grid on the selected tab to the clipboard as tab-separated text: the
+		/// headers first, then one line per row with the values as the grid shows them.
+		/// </summary>
+		private void copyButton_Click(object sender, EventArgs e)
+		{
+			DataGridView grid = tabControl.SelectedTab == monthlyTab ? monthlyGrid : yearlyGrid;
+			string[] lines = new string[grid.Rows.Count + 1];
+			string[] cells = new string[grid.Columns.Count];
+			for (int i = 0; i < cells.Length; i++) {
+				cells[i] = grid.Columns[i].HeaderText;
+			}
+			lines[0] = string.Join("\t", cells);
+			for (int r = 0; r < grid.Rows.Count; r++) {
+				for (int i = 0; i < cells.Length; i++) {
+					cells[i] = Convert.ToString(grid.Rows[r].Cells[i].FormattedValue);
+				}
+				lines[r + 1] = string.Join("\t", cells);
+			}
+			Clipboard.SetText(string.Join("\r\n", lines));
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null) {
@@ -171,12 +194,25 @@
 			closeButton.Text = "閉じる";
 			closeButton.UseVisualStyleBackColor = true;
 			//
+			//copyButton
+			//
+			copyButton = new Button();
+			copyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			copyButton.Location = new Point(678, 424);
+			copyButton.Name = "copyButton";
+			copyButton.Size = new Size(120, 26);
+			copyButton.TabIndex = 2;
+			copyButton.Text = "クリップボードにコピー";
+			copyButton.UseVisualStyleBackColor = true;
+			copyButton.Click += copyButton_Click;
+			//
 			//SalesReportForm
 			//
 			AutoScaleMode = AutoScaleMode.Inherit;
 			CancelButton = closeButton;
 			ClientSize = new Size(904, 458);
 			Controls.Add(closeButton);
+			Controls.Add(copyButton);
 			Controls.Add(tabControl);
 			MinimizeBox = false;
 			Name = "SalesReportForm";
